Resolving a received transport area to a database id treats its code as raw text. A code that arrives with stray white space around it, such as " N1", does not find the existing "N1" area and creates a second one. An area whose code is empty or only blanks is stored as a real area, and its id is handed back. Surrounding white space should not affect which area is found, and new areas should be stored with the clean code. An area without a code should resolve to no area and store nothing. Otherwise destinations end up attached to duplicate or meaningless areas.

GetId has one job: turn a received area into the id of a row with the same Code, and create that row if there is none. Today it compares x.Code with receivedTransportArea.Code exactly as received, and when it has to insert, it copies that same raw value into the new row. The only input it turns away is a null area, for which it returns 0. So the code serves as the identity of the area, but nothing ever settles what counts as the same code.

The first consequence is duplicates. Say there is a live row with Id 12 and Code "N1", and a message brings " N1". The lookup asks for " N1", finds nothing, FirstOrDefault yields 0, and a second row with Code " N1" is inserted. From then on, messages with the leading space resolve to the new row and clean messages resolve to 12, so one real area is split over two ids. A trailing space may go unnoticed, because some databases probably ignore trailing blanks in comparisons, but leading ones are generally significant.

The second consequence is an area that means nothing. If the area is present but its Code is "" or "   ", the present lines look for a row with that value and, when there is none, insert it. Every later area with the same blank code then finds that row. The destination parser assigns the outcome of TryGetId to TransportAreaId, so a destination that came without a usable code is tied to this blank row instead of having no area at all.

Both faults come from the same gap, so I settle the code once, at the top of GetId, and use the settled value everywhere below. A small private method returns the trimmed code, or null when there is nothing but white space. When it gives null, GetId returns 0, which is already its answer for a null area. TryGetId needs no new logic, since it turns a 0 id into null. It does deserve a summary that states when null comes back, because that now covers more than a null area.

Trimming only the received value is not enough. Padded rows may already exist, precisely because the present lines store them. If the only live row is Id 15 with Code " N1", a message with " N1" gets 15 today. If I merely trimmed the input and compared it directly, that same message would miss 15 and insert a fresh "N1", which would make the duplication worse. So the stored side has to be compared without its padding as well.

I could fold that into a single query that trims the column, but then a clean "N1" might resolve to a padded row where today it finds the clean one. I prefer two steps. The first lookup stays a direct comparison, now against the settled code, so a message with "N1" and a live "N1" row runs the same comparison as before. Only when that finds nothing does a second lookup compare x.Code.Trim() with the code. The cost of trimming the column is therefore paid only for codes that have no direct match.

With rows 12 ("N1") and 15 (" N1") both live, a received " N1" now gives 12 where it gave 15 before. That is the intended difference: both spellings lead to the clean row. If several padded variants exist and no clean one, I order the second lookup by Id, so the oldest row wins and repeated messages keep getting the same answer. The second lookup also keeps the !x.IsDeleted condition, so a code that lives only on a deleted row still leads to an insert.

The inserted row gets the settled code rather than the received one. A first message with " N2" therefore stores "N2", and the next message with either spelling finds it in the direct lookup. The description is still copied as received, because it plays no part in matching. I also leave existing padded rows as they are: rewriting stored codes while resolving an id would be a surprising side effect, and merging duplicates is a data task.

There is one limit I accept. C# Trim removes tabs and line breaks as well as spaces, while the Trim translated into a query probably strips only spaces. A row stored with a leading tab might thus be missed by the second lookup, and one clean row would be created for it. After that, the direct lookup finds the clean row, so this happens once per such code and does not repeat.

I considered cleaning the code at the point where the message is decoded instead. That would change the entities the customer and destination parsers build, and it would not protect GetId from an area that was put together in some other way. Doing it where the code is used as a key keeps the effect inside the resolution, and the received TransportArea itself is not altered.

In the second lookup I put x.Code != null before the Trim call. A database would let a null code simply fail the comparison, but the same expression over in-memory rows would throw, and a test with a substitute set is likely to run it that way. The comments that describe matching also need to follow: the header, the summary of GetId and the note above the query all speak of the code as if it were taken literally.

Tests should pin down that " N1" and "N1 " both resolve to an existing "N1", that "N1" resolves to a row stored as " N1" when no clean row exists, and that the clean row wins when both do. For "", "   " and a null Code, GetId should return 0, TryGetId should return null, and the number of rows should stay the same. One more case should check that a new " N2" is stored as "N2", and another that a deleted row is still passed over.

@@ -1,8 +1,9 @@
 /*
  * Maps transport areas, a code and a description, between TransportArea and its object model, and
- * resolves a received area to a database id by Code. GetId returns the id of a row with that Code
- * that is not marked deleted, or inserts a new row and returns its id. TryGetId turns a 0 id into
- * null.
+ * resolves a received area to a database id by Code, ignoring white space around the code. GetId
+ * returns the id of a row with that Code that is not marked deleted, or inserts a new row and
+ * returns its id. A received area without a code counts as no area: GetId returns 0 for it and
+ * inserts nothing. TryGetId turns a 0 id into null.
  */
 using ERP.Database;
 using ERP.Domain.Utilities.MathExtensions;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Get the id for the TransportArea depending on the code. If it doesn't exist, first insert. Then get the id.
+        /// White space around the code is ignored. Without an area, or with an area that has no code, the result is 0
+        /// and nothing is inserted.
         /// </summary>
         /// <param name="receivedTransportArea"></param>
         /// <param name="dbContext"></param>
@@ -62,13 +65,29 @@
             if (receivedTransportArea == null)
             { return 0; }
 
-            // Matching is by Code alone and skips rows marked deleted. With no match,
+            // Without a code there is nothing to match on, and a row with a blank Code would
+            // collect every area that is received without one.
+            string code = GetAreaCode(receivedTransportArea);
+            if (code == null)
+            { return 0; }
+
+            // Matching is by the trimmed Code alone and skips rows marked deleted. With no match,
             // FirstOrDefault yields 0 for the int id. For example, a received Code present only on
-            // a deleted row leads to a fresh insert once IsNullOrZero reports that 0.
+            // a deleted row leads to a fresh insert once both lookups give that 0.
             var result = dbContext.TransportAreas.Where
                 (
-                x => x.Code == receivedTransportArea.Code && !x.IsDeleted
+                x => x.Code == code && !x.IsDeleted
                 ).Select(x => x.Id).FirstOrDefault();
+
+            if (!result.IsNullOrZero())
+            { return result; }
+
+            // Rows may have been stored with white space around their Code. They are used only when
+            // no row has the clean Code, and the oldest one wins.
+            result = dbContext.TransportAreas.Where
+                (
+                x => x.Code != null && x.Code.Trim() == code && !x.IsDeleted
+                ).OrderBy(x => x.Id).Select(x => x.Id).FirstOrDefault();
 
             if (!result.IsNullOrZero())
             { return result; }
@@ -76,7 +95,8 @@
             // Only Code and Description are copied. An existing row with the same Code is never
             // updated from the received description.
             TransportArea newTransportArea = new TransportArea();
-            newTransportArea.Code = receivedTransportArea.Code;
+            // The trimmed code is stored, so that the first lookup finds this row next time.
+            newTransportArea.Code = code;
             newTransportArea.Description = receivedTransportArea.Description;
             dbContext.TransportAreas.Add(newTransportArea);
             // SaveChanges runs at once, so each call that inserts commits immediately, together
@@ -86,6 +106,12 @@
             return newTransportArea.Id;
         }
 
+        /// <summary>
+        /// Get the id for the TransportArea like GetId, but with null when there is no area or the area has no code.
+        /// </summary>
+        /// <param name="receivedTransportArea"></param>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
         public static int? TryGetId(TransportArea receivedTransportArea, ErpDatabaseContainer dbContext)
         {
             // A null area gives null here instead of GetId's 0.
@@ -101,5 +127,19 @@
             return productId;
         }
 
+        /// <summary>
+        /// Get the code by which a received TransportArea is looked up and stored: the received code without the
+        /// white space around it, or null if nothing else is left.
+        /// </summary>
+        /// <param name="receivedTransportArea"></param>
+        /// <returns></returns>
+        private static string GetAreaCode(TransportArea receivedTransportArea)
+        {
+            if (string.IsNullOrWhiteSpace(receivedTransportArea.Code))
+            { return null; }
+
+            return receivedTransportArea.Code.Trim();
+        }
+
     }
 }
